The read access answers reference questions only one step at a time. It returns the direct targets of a reference, collection or dictionary field, and the direct referrers of an object through a reference or collection field. Code that needs a whole parent chain, subtree or set of indirect referrers must write its own loop and guard against cycles.

Offer the full transitive result for all five lookups. Each object should appear once, nearest first, without the starting object, and as a finished result that later data changes do not disturb. Existing members and implementations must keep working unchanged.

The interface describes references one hop at a time. `GetReferenceId` gives the single target of a `DataReferenceFieldId`, `GetReferenceIds` gives the direct items of a `DataReferenceCollectionFieldId`, and `GetReferenceIdsFromDictionary` gives the direct targets of a `DataReferenceDictionaryFieldId`. The two `GetBackwardReferenceIds` overloads answer the opposite question, again only for objects that hold or point at the given object directly. There is no member for following a field until nothing new turns up.

That gap matters because a repository of objects linked by ids is naturally a graph. Questions such as which objects lie below this one, or which objects depend on it indirectly, need repeated calls. A caller who writes that loop has to remember that references can return to an object already seen. A loop that forgets this never ends on cyclic data, and nothing in these signatures warns about it.

A small chain shows the difference. Suppose object A points at B through a reference field, B points at C through the same field, and C has no target. Today `GetReferenceId(A, field)` gives B, and the caller has to ask twice more to learn about C and the end of the chain. The new `GetReachableReferenceIds(A, field)` gives B and then C. If B points back at A instead, the new result is just B, because A counts as visited from the start.

A collection field shows why each object must be reported only once. Let root hold x and y, let x hold z, and let y hold z and root. `GetReferenceIds(root, field)` gives x and y. The new overload for collection fields gives x, y and z: z is found through x and ignored when y leads to it again, and root is ignored as the starting object. In the backward direction, the direct holders of z are x and y, while the reachable holders are x, y and root.

I want these operations on the interface itself, next to the one-step members they extend. `IRepositoryConnection.ReadAccess()` returns the interface type, so members with a default body are available to anyone who holds a connection. Plain abstract members would force every implementing class to change at once, although nothing about the traversal depends on how the data is stored. Default bodies need a runtime that supports them, and the syntax in use makes that probable, but the target framework still has to be checked.

All five methods share one private static helper, `CollectReachableIds`, which takes the starting id and a function that returns the next ids. The field kinds differ only in that function. Repeating the loop in each method would leave five places where the cycle check could go wrong. For the single reference, the function wraps the optional id in an array of one element or returns an empty array. The pattern `is { } nextId` works whether `RepositoryObjectId` is a value type or a reference type.

The helper walks breadth-first with a queue, so objects that are fewer steps away come earlier in the result. For a single-reference chain this is simply the order of the chain. For collections, the order among objects at the same distance follows whatever order the underlying lookup enumerates, and I do not promise more than that. A recursive walk would be shorter, but it would give depth-first order and could exhaust the stack on a very long chain.

I considered a lazy iterator, because several members here already return `IEnumerable<RepositoryObjectId>` and a caller could then stop early. The drawback is that the walk would keep an enumeration of the provider's set open while the caller runs its own code. A caller that collects a subtree will often want to change or delete those objects, and such writes could then alter or break the walk. Finishing the walk first and returning an `IReadOnlyList<RepositoryObjectId>` avoids this, at the cost of always visiting everything reachable.

One limit has to be stated in the comments. The forward methods ask every reached object for the same field, so they suit fields whose targets have that field too, such as a parent or children field. What the provider does when an object lacks the field is not settled by these signatures; it may well throw. I prefer to document the requirement and let any such exception through, because swallowing it could hide a wrong field id behind a result that looks complete.

Compatibility looks straightforward. The existing signatures keep their parameters and return types, so calls to the one-step members compile as they do today. The new overloads are told apart by the type of the field id, as the two `GetBackwardReferenceIds` overloads already are. Two assumptions about other types remain to be checked: that `ReadOnlySet<RepositoryObjectId>` converts to `IEnumerable<RepositoryObjectId>`, and that `RepositoryObjectId` compares by value. Both are probably true, since the ids are already stored in sets.

The cost is one lookup per reached object plus one for the starting object, and the visited set keeps it at that however many paths lead to the same object. For root, x, y and z above that makes four lookups. I use no cache, because the answer depends on the current data and would have to be invalidated on every write.

Tests should pin down the chain, the two-object cycle, an object that refers to itself, and the root, x, y, z graph in both directions. The self-reference must give an empty list, and so must an object with no references. A dictionary field that holds the same target under two keys should yield that target once. A further test should take a result, change the references afterwards, and check that the list still holds the same ids. The tests should call through the interface type, because default members are not callable through a variable of the implementing class.

@@ -70,12 +70,34 @@
 
     RepositoryObjectId? GetReferenceId(RepositoryObjectId objectId, DataReferenceFieldId fieldId);
 
+    /// <summary>
+    /// Ids of all objects reached by following the reference field repeatedly, nearest first.
+    /// Every reached object is asked for the same field, so it has to have that field too.
+    /// The given object is never among the results, even if the references form a cycle.
+    /// </summary>
+    IReadOnlyList<RepositoryObjectId> GetReachableReferenceIds(RepositoryObjectId objectId, DataReferenceFieldId fieldId)
+    {
+        return CollectReachableIds(
+            objectId,
+            id => GetReferenceId(id, fieldId) is { } nextId ? new[] { nextId } : Array.Empty<RepositoryObjectId>());
+    }
+
     ReadOnlySet<RepositoryObjectId> GetReferenceIds(RepositoryObjectId objectId, DataReferenceCollectionFieldId fieldId);
 
     bool ContainsInReferencesIds(RepositoryObjectId objectId, DataReferenceCollectionFieldId fieldId, RepositoryObjectId itemId);
 
     int GetReferencesCount(RepositoryObjectId objectId, DataReferenceCollectionFieldId fieldId);
 
+    /// <summary>
+    /// Ids of all objects reached by following the collection field repeatedly, nearest first.
+    /// Every reached object is asked for the same field, so it has to have that field too.
+    /// The given object is never among the results, even if the references form a cycle.
+    /// </summary>
+    IReadOnlyList<RepositoryObjectId> GetReachableReferenceIds(RepositoryObjectId objectId, DataReferenceCollectionFieldId fieldId)
+    {
+        return CollectReachableIds(objectId, id => GetReferenceIds(id, fieldId));
+    }
+
     IEnumerable<RepositoryObjectId> GetReferenceIdsFromDictionary(RepositoryObjectId objectId, DataReferenceDictionaryFieldId fieldId);
 
     ReadOnlyDictionary<TKey, RepositoryObjectId> GetReferenceDictionaryIds<TKey>(RepositoryObjectId objectId, DataReferenceDictionaryFieldId fieldId);
@@ -85,15 +107,43 @@
     int GetReferenceDictionaryIdsCount(RepositoryObjectId objectId, DataReferenceDictionaryFieldId fieldId);
 
     /// <summary>
+    /// Ids of all objects reached by following the dictionary field repeatedly, nearest first.
+    /// Every reached object is asked for the same field, so it has to have that field too.
+    /// The given object is never among the results, even if the references form a cycle.
+    /// </summary>
+    IReadOnlyList<RepositoryObjectId> GetReachableReferenceIds(RepositoryObjectId objectId, DataReferenceDictionaryFieldId fieldId)
+    {
+        return CollectReachableIds(objectId, id => GetReferenceIdsFromDictionary(id, fieldId));
+    }
+
+    /// <summary>
     /// Ids of the objects whose collection field holds the given object.
     /// </summary>
     ReadOnlySet<RepositoryObjectId> GetBackwardReferenceIds(RepositoryObjectId objectId, DataReferenceCollectionFieldId fieldId);
 
     /// <summary>
+    /// Ids of all objects that hold the given object in their collection field, directly or through other objects, nearest first.
+    /// The given object is never among the results, even if the references form a cycle.
+    /// </summary>
+    IReadOnlyList<RepositoryObjectId> GetReachableBackwardReferenceIds(RepositoryObjectId objectId, DataReferenceCollectionFieldId fieldId)
+    {
+        return CollectReachableIds(objectId, id => GetBackwardReferenceIds(id, fieldId));
+    }
+
+    /// <summary>
     /// Ids of the objects whose reference field points at the given object.
     /// </summary>
     ReadOnlySet<RepositoryObjectId> GetBackwardReferenceIds(RepositoryObjectId objectId, DataReferenceFieldId fieldId);
 
+    /// <summary>
+    /// Ids of all objects whose reference field leads to the given object, directly or through other objects, nearest first.
+    /// The given object is never among the results, even if the references form a cycle.
+    /// </summary>
+    IReadOnlyList<RepositoryObjectId> GetReachableBackwardReferenceIds(RepositoryObjectId objectId, DataReferenceFieldId fieldId)
+    {
+        return CollectReachableIds(objectId, id => GetBackwardReferenceIds(id, fieldId));
+    }
+
     bool TryGetReferenceIdFromCache<TKey>(RepositoryObjectId objectId, DataReferenceCollectionFieldId fieldId, TKey key, out RepositoryObjectId referencedId);
 
     void PutReferenceIdToCache<TKey>(RepositoryObjectId objectId, DataReferenceCollectionFieldId fieldId, TKey key, RepositoryObjectId referencedId);
@@ -143,4 +193,32 @@
     bool IsAttachedToServer();
 
     ICollaborationProjectConfiguration GetCurrentServerConfiguration();
+
+    /// <summary>
+    /// Walks breadth-first from the start object and collects every other object once.
+    /// The walk is finished before returning, so later changes of the data do not affect the result.
+    /// </summary>
+    private static IReadOnlyList<RepositoryObjectId> CollectReachableIds(
+        RepositoryObjectId startId,
+        Func<RepositoryObjectId, IEnumerable<RepositoryObjectId>> getNextIds)
+    {
+        var reachableIds = new List<RepositoryObjectId>();
+        var visitedIds = new HashSet<RepositoryObjectId> { startId };
+        var idsToExpand = new Queue<RepositoryObjectId>();
+        idsToExpand.Enqueue(startId);
+
+        while (idsToExpand.Count > 0)
+        {
+            foreach (var nextId in getNextIds(idsToExpand.Dequeue()))
+            {
+                if (visitedIds.Add(nextId) is false)
+                    continue;
+
+                reachableIds.Add(nextId);
+                idsToExpand.Enqueue(nextId);
+            }
+        }
+
+        return reachableIds;
+    }
 }
